AudioManager can start and stop a sound by name, but it cannot hold one. When the game is paused, the only way to silence an engine loop or a long effect is to stop it, which loses its position, so it starts from the beginning afterwards. Please add PauseAudio and ResumeAudio by asset name, plus PauseAll and ResumeAll for the whole manager. Resuming must continue only sounds that were paused this way and never start ones that were idle. Stopping a paused sound must really stop it, and playing it must work as before.

The manager offers two ways to act on a running sound by name. PlayAudio starts a source that is not playing, or restarts it when replay is true, and StopAudio stops one that is playing. Neither keeps the position. A caller that wants silence for a while and then the same sound again has to stop and play, and in Unity a stopped source begins again at the start of its clip.

Take a ten second clip that has reached four seconds. Under the present lines, StopAudio sees isPlaying as true and calls Stop, and a later PlayAudio sees isPlaying as false and calls Play, so the player hears second zero. With the new methods, PauseAudio calls Pause at four seconds and ResumeAudio goes through PlayAudio to Play, which on a paused source carries on from four seconds.

A caller could take the Audio object and call Pause on its Source directly, but that runs into the condition in StopAudio. A paused source reports isPlaying as false, so StopAudio skips it without a word. With the same clip held at four seconds, StopAudio does nothing today, and the next PlayAudio picks the sound up at four seconds although it was supposedly stopped. Pausing therefore belongs in the manager, and StopAudio has to know about it.

For that the manager needs to remember which names it has paused, because the source alone does not tell a paused sound from an idle one through isPlaying. I keep a set of names next to the registry. PauseAudio adds a name only when the source is actually playing, so pausing an idle sound leaves no mark and a later resume cannot start it. Pausing twice is harmless: the second call finds isPlaying false and the first mark stays.

StopAudio now stops the source if the name was marked as paused or if it is playing, and the mark goes away in the same check. For a sound that was never paused through the manager the result is the same as now: playing is stopped, idle is left alone. That matters because the car code already calls StopAudio by name, and those calls should notice nothing.

PlayAudio only has to drop the mark. Its two branches already do the right thing for a paused source: with replay it stops and plays from the beginning, and without replay it finds isPlaying false and calls Play, which continues. If the mark survived, a sound that was played by name and ran to its end could be started once more by a later ResumeAll. Clearing it inside the check for a live source is enough, since only there does the sound really start.

DestoryAudio must clear the mark as well. The registry entry goes away there and the same name can be registered again later. If the name stayed in the set, ResumeAudio on the new entry would start a sound that nobody had paused. Removing the name beside the registry removal keeps the two collections in step, and the removal is harmless for a name that was not paused.

I considered the global pause flag on AudioListener, as the manager can also create listeners. It would hold every sound in the scene, including those owned by other managers, and could not pause one name. I also considered UnPause for resuming, but it exists only in newer Unity versions, and I would have to check which one the project targets. Play is already used here and does what is needed on a paused source, so ResumeAudio checks the mark and hands over to PlayAudio.

PauseAll walks the copy that GetAudioList returns. ResumeAll walks a copy of the paused set, because each resume removes a name from it and changing a set while enumerating it would throw. ResumeAll also continues sounds that were paused one by one before PauseAll. I accept that and say so in its summary, as separate levels of pausing would be more than is asked for. One limit remains: code that stops a paused source directly, past the manager, leaves the mark behind, and a resume would then start the sound from the beginning.

Tests should pin down the differences between paused and idle. Pause and resume of a playing sound should leave it playing, and resume of an idle one should leave it silent. Stop after pause, followed by resume, should stay silent, and the next play should start at zero. Destroying a paused sound and creating it again under the same name should leave nothing for resume to start. For the whole manager, with one sound playing and one idle, PauseAll and then ResumeAll should bring back only the first.

@@ -1,6 +1,7 @@
 /*
- * AudioManager keeps Audio objects in a registry keyed by asset name and plays, stops or destroys
- * each one's AudioSource by that name. The bind object falls back to the static DefaultBindGo,
+ * AudioManager keeps Audio objects in a registry keyed by asset name and plays, pauses, stops or
+ * destroys each one's AudioSource by that name. A paused audio keeps its position until it is
+ * played, resumed, stopped or destroyed. The bind object falls back to the static DefaultBindGo,
  * which every AudioManager instance shares and each constructor overwrites. An Audio is registered
  * as soon as it is created, before its clip has loaded. Playing it before the clip arrives acts on
  * a source with no clip.
@@ -16,6 +17,8 @@
     /// </summary>
     public static GameObject DefaultBindGo;
     Dictionary<string, Audio> _audios = new Dictionary<string, Audio>();
+    // Names held by PauseAudio. isPlaying is false for paused and idle sources alike.
+    HashSet<string> _paused = new HashSet<string>();
 
     public AudioManager()
     {
@@ -57,6 +60,8 @@
             // Only the AudioSource component is destroyed; the GameObject it was added to remains.
             GameObject.Destroy(_audios[dataName].Source);
             _audios.Remove(dataName);
+            // The name can be registered again, and the new audio must not count as paused.
+            _paused.Remove(dataName);
         }
     }
 
@@ -65,8 +70,9 @@
         Audio audio = GetAudio(dataName);
         if (audio != null && audio.Source != null)
         {
+            _paused.Remove(dataName);
             // Replay restarts from the beginning even while playing; otherwise a playing source is
-            // left as is.
+            // left as is and a paused one continues.
             if (replay)
             {
                 audio.Source.Stop();
@@ -83,8 +89,55 @@
     public void StopAudio(string dataName)
     {
         Audio audio = GetAudio(dataName);
+        // A paused source is not playing, but without a stop the next play would continue it.
+        if (audio != null && audio.Source != null && (_paused.Remove(dataName) || audio.Source.isPlaying))
+            audio.Source.Stop();
+    }
+
+    /// <summary>
+    /// Holds a playing audio at its current position. One that is not playing is left alone, so a
+    /// later resume does not start it.
+    /// </summary>
+    public void PauseAudio(string dataName)
+    {
+        Audio audio = GetAudio(dataName);
         if (audio != null && audio.Source != null && audio.Source.isPlaying)
-            audio.Source.Stop();
+        {
+            audio.Source.Pause();
+            _paused.Add(dataName);
+        }
+    }
+
+    /// <summary>
+    /// Continues an audio held by PauseAudio. Any other audio is left as it is.
+    /// </summary>
+    public void ResumeAudio(string dataName)
+    {
+        // Play on a paused source goes on from where it was held.
+        if (!string.IsNullOrEmpty(dataName) && _paused.Contains(dataName))
+            PlayAudio(dataName);
+    }
+
+    public void PauseAll()
+    {
+        List<string> keys = GetAudioList();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            PauseAudio(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused audio, including those paused one by one.
+    /// </summary>
+    public void ResumeAll()
+    {
+        // Copied first because resuming removes names from the set.
+        List<string> keys = new List<string>(_paused);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ResumeAudio(keys[i]);
+        }
     }
 
     public List<string> GetAudioList()
